When a character takes a lethal hit, all its visual effects vanish at once, and nothing can prevent that. A death sequence that wants a burning or poisoned body to keep its effects for a while has no way to ask for it. Let game code hold a character's effects through death and have them removed when it ends the hold. Characters without a hold must behave as today.

DeathEventHandler calls RemoveAll as soon as isLethalHit is true, and its summary says that the effects go at once, without their exit effects. No other condition is consulted. AddVFXEvenIfDead does not help, because DeathEventHandler never looks at addVfxEvenIfDead. Whoever stages a death therefore cannot keep the existing effects on the body past the killing hit.

I want a settable property, KeepVfxOnDeath, in the same set-only form as VfxParent, with a default of false. Reusing addVfxEvenIfDead is tempting, but its name is about adding effects to a dead character. Components that already set it would suddenly keep their old effects after death. A fixed delay would also be a poor fit, since only the code running the death sequence knows when it is over. CharacterComponent already exposes this handler through CharacterVFXHandler, so game code has a natural way to reach the property.

Skipping RemoveAll alone would leave the effects on the body with nothing to clear them later, so the handler has to remember that a removal is due. With the property at true, a lethal hit sets vfxRemovalPending instead of calling RemoveAll. Setting the property to false then clears that flag and calls RemoveAll once. Take a hit with isLethalHit true while the property is true: today the effects disappear during that event, whereas afterwards they stay until the property goes back to false. With the property left at false, the same hit still calls RemoveAll immediately. A hit with isLethalHit false does nothing in either version, and switching the property off on a living character removes nothing, because no removal is pending.

OnStop needs attention too. If the component stops while a removal is pending, a later assignment of false would call RemoveAll on a stopped component, and a restarted one would carry over a death from its previous run. I therefore reset vfxRemovalPending there, after the handler is detached. What happens to the remaining effects on stop stays with base.OnStop, as it does now. The property value itself survives a stop, because it is the caller's setting and not a record of a death.

Two consequences matter to callers. The property has to be true before the lethal hit is handled; setting it from another subscriber to the same damage event would depend on subscription order. Ending the hold also removes everything present at that moment, including effects added after the death, and if characters can be revived, a hold that outlives the revival would clear their new effects too. Whether revival exists still has to be checked. Tests should pin down immediate removal by default, no removal during a held lethal hit, exactly one removal when the hold ends, none when it ends without a lethal hit, and none when it ends after a stop.

@@ -12,6 +12,25 @@
 		private bool addVfxEvenIfDead;
 		private CharacterComponent character;
 		private Dictionary<string, int> vfxToPrePool = new Dictionary<string, int>();
+		private bool keepVfxOnDeath;
+		private bool vfxRemovalPending;
+
+		/// <summary>
+		/// While true, a killing hit leaves the character's effects in place. Setting it back to
+		/// false after such a hit removes them, along with any effects added in the meantime.
+		/// </summary>
+		public bool KeepVfxOnDeath
+		{
+			set
+			{
+				keepVfxOnDeath = value;
+				if (!keepVfxOnDeath && vfxRemovalPending)
+				{
+					vfxRemovalPending = false;
+					RemoveAll();
+				}
+			}
+		}
 
 		public GameObject VfxParent { set { vfxParent = value; } }
 
@@ -54,6 +73,9 @@
 			// Removes the same handler OnStart added, so a stopped component no longer reacts to
 			// damage.
 			character.Health.DamageReceivedEvent -= OnDeathEvent;
+
+			// A removal that is still held back must not run on a stopped or restarted component.
+			vfxRemovalPending = false;
 		}
 
 		#endregion
@@ -72,11 +94,17 @@
 		}
 
 		/// <summary>
-		/// On the killing hit the character's effects go at once, without their exit effects.
+		/// On the killing hit the character's effects go at once, without their exit effects,
+		/// unless KeepVfxOnDeath holds them back until it is switched off.
 		/// </summary>
 		private void DeathEventHandler(bool isLethalHit, GameObject attacker)
 		{
-			if (isLethalHit)
+			if (!isLethalHit)
+				return;
+
+			if (keepVfxOnDeath)
+				vfxRemovalPending = true;
+			else
 				RemoveAll();
 		}
 
